The worm's wriggle only matches its zigzag layout when the worm is unscaled and unrotated. On a scaled worm the segments swing by the wrong amount around an off-centre line. On a worm that is tilted when its segments are attached, they can slide along the body instead of across it. Changing the sideways offset while the worm is active also leaves it permanently lopsided.

Each segment should always sit exactly where the zigzag puts it relative to the worm, and should turn with the worm. A worm at normal scale and rotation should wriggle exactly as it does today.

The worm has two separate ideas of where a segment belongs. `setBodyPartsPosition` writes an absolute `localPosition` from the part index and `startStep`, so the layout is expressed in the worm's own space. `FixedUpdate` never consults that layout. It nudges each segment with `Translate`, left or right depending on `(i + startStep) % 4`, and relies on four nudges cancelling out. The two agree only while one unit along the segment's own x axis equals one unit along the worm's x axis.

That assumption fails in two ways. `Translate(addX, 0, 0)` works along the moved transform's own axes and ignores the parent's scale, whereas `localPosition` is scaled by the parent. In addition, `newBody.parent = transform` preserves the segment's world rotation, so a segment attached while the worm is tilted keeps its old heading and its x axis no longer points across the body. Nothing in the attach step corrects that.

Take part 1 on a worm scaled to 0.5, with the default offset of 0.3. The layout puts it at local x +0.3. The first nudge moves it 0.3 world units, which is 0.6 local units, so it lands at -0.3, and the next three ticks take it to -0.9, -0.3 and back to +0.3. It swings around -0.3 rather than around the centre line. With the position derived from the step instead, the same four ticks give 0, -0.3, 0 and +0.3, which is the intended zigzag.

Rotation is worse to look at. Suppose the worm is turned 90 degrees about z when a segment with an unrotated heading is attached. Part 1 starts at local (0.3, -5.32). Its own x axis now runs along the worm's length, so the first nudge takes it to (0.3, -5.02): it slides towards the head and does not move sideways at all. Under the new lines it goes to (0, -5.32). Whether worms are really tilted or scaled in the game probably depends on the prefab and on whatever moves them, which I still have to check, but this component should not depend on it.

There is also a case that needs neither scale nor rotation. `bodyPartOffsetX` is a public field, so it can be tuned while the game runs. If it goes from 0.3 to 0.5 while part 1 is at +0.3, the nudges take the part to -0.2, -0.7, -0.2 and +0.3, centred on -0.2 until the layout is next rebuilt. Because each nudge only knows the previous position, any mismatch stays in the segment.

So I want one source of truth: a segment's position is a function of its index and the current step. The mod 4 rule moves into a small helper, `getBodyPartX`, `setBodyPartsPosition` uses it, and `FixedUpdate` advances the step and lays the parts out again. I considered keeping the nudges and passing the parent as the reference space, or dividing by the parent's scale. Either would treat one symptom, but the motion would still accumulate and the offset change would still leave the worm lopsided.

The order inside the tick matters. Today the nudge uses the old `startStep` and only then is 3 added; the new code has to add first and then place the parts. For an unscaled, unrotated worm the results match: part 1 at step 1 sits at +0.3, today's nudge takes it to 0, and after the advance its step is 1 + 3, which is 0 mod 4 and also gives 0. I wrap `startStep` to the four-step cycle at the same point, since only its value mod 4 has any meaning, and name that cycle length `zigzagSteps` so that the helper and the advance share it.

For the heading, I give every segment the prefab's `localRotation` each time the sprites are assigned. I use the prefab's rotation rather than identity because the body part prefab may carry a rotation of its own. Doing it for all segments, not just new ones, also corrects those kept from an earlier enable. I leave scale alone: changing it would alter how large the segments are drawn, which is a separate question from where they sit.

One side effect is worth knowing. Each tick now writes the whole local position, so a live change to the vertical offsets shows at the next wriggle tick, and any outside code that moves a segment by hand would be overridden. I regard both as right for a component that owns the layout, though I should check that nothing moves entries of the public `bodyParts` list.

A test should pin the four-tick cycle for parts 0 to 3 in local coordinates, at scale 1 and again at scale 0.5, expecting identical values. A second should attach segments to a worm rotated by 90 degrees and check that local y never changes and that the segments' local rotation equals the prefab's. A third should change `bodyPartOffsetX` mid-cycle and expect the swing to be symmetric from the next tick.

@@ -2,7 +2,8 @@
  * Builds and animates the worm's body segments. On enable it fills bodyParts with bodyCount pooled
  * segments, returning any extras. It sets head and segment sprites for the selected mine
  * background, lays the segments out in a zigzag and sizes the capsule collider to the length.
- * Every third FixedUpdate each segment shifts sideways, which makes the worm wriggle. When the
+ * Every third FixedUpdate the zigzag advances and the segments are laid out again in the worm's
+ * local space, which makes the worm wriggle whatever its scale or rotation. When the
  * worm is disabled after its TargetingEnemy was collected, a worm particle plays at each segment.
  */
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     
     public List<Transform> bodyParts;
 
+    /// <summary>
+    /// Number of steps after which the zigzag repeats.
+    /// </summary>
+    private const int zigzagSteps = 4;
+    /// <summary>
+    /// Step of the first segment, always within one zigzag cycle.
+    /// </summary>
     private int startStep = 0;
     CapsuleCollider _collider;
     TargetingEnemy myBase;
@@ -42,23 +50,28 @@
     }
 
     /// <summary>
-    /// The x offset follows step mod 4: 0 gives 0, 1 gives +offset, 2 gives 0 and 3 gives -offset.
+    /// Sideways offset of part i at the current startStep, in the worm's local units. It follows
+    /// step mod 4: 0 gives 0, 1 gives +offset, 2 gives 0 and 3 gives -offset.
+    /// </summary>
+    private float getBodyPartX(int i) {
+        switch ((i + startStep) % zigzagSteps) {
+            case 1:
+                return bodyPartOffsetX;
+            case 3:
+                return -bodyPartOffsetX;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Puts every part at its place for the current startStep, relative to the worm.
     /// Part i sits at y = -firstBodyOffsetY - i × bodyPartOffsetY, so part 2 is at -2.8 - 5.04 =
     /// -7.84. z steps back by 0.01 per part.
     /// </summary>
     private void setBodyPartsPosition() {
         for (int i = 0; i < bodyParts.Count; i++) {
-            int step = i + startStep;
-            float xOffset = 0;
-            if (step % 2 != 0) {
-                if (step % 4 == 1) {
-                    xOffset = bodyPartOffsetX;
-                }
-                else {
-                    xOffset = -bodyPartOffsetX;
-                }
-            }
-            bodyParts[i].localPosition = new Vector3(xOffset, -firstBodyOffsetY - i * bodyPartOffsetY, -0.01f*(i+1));
+            bodyParts[i].localPosition = new Vector3(getBodyPartX(i), -firstBodyOffsetY - i * bodyPartOffsetY, -0.01f*(i+1));
         }
     }
 
@@ -68,18 +81,12 @@
             return;
         }
 
-        // Adding 3 each tick moves a segment's step mod 4 through 0, 3, 2, 1. That gives shifts of
-        // left, right, right, left, so the segment returns to its start every four ticks.
-        // Neighbouring segments are one step out of phase.
-        for (int i = 0; i < bodyParts.Count; i++) {
-            float addX = bodyPartOffsetX;
-            if ((i + startStep) % 4 < 2) {
-                addX *= -1;
-            }
-            bodyParts[i].Translate(addX, 0, 0);
-        }
-
-        startStep += 3;
+        // Adding 3 each tick moves a segment's step mod 4 through 0, 3, 2, 1. That puts it at the
+        // centre, left, centre and right in turn, so it returns to its start every four ticks.
+        // Neighbouring segments are one step out of phase. Positions are set, not accumulated, so
+        // the segments cannot drift away from the zigzag.
+        startStep = (startStep + 3) % zigzagSteps;
+        setBodyPartsPosition();
     }
 
     void OnDisable() {
@@ -101,6 +108,9 @@
                 newBody.parent = transform;
                 bodyParts.Add(newBody);
             }
+            // Parenting keeps the world rotation, so a segment attached to a tilted worm would
+            // not line up with it.
+            bodyParts[i].localRotation = bodyPartPrefab.transform.localRotation;
             bodyParts[i].GetComponent<tk2dSprite>().spriteId = wormBodySprite[bgType];
         }
 
